When "Complete Validation" or "Open in s&box" is greyed out in step 2 of the add-building wizard, nothing says why. The evidence reader already works out a reason, such as a rejected decision or a version mismatch, but every caller in the wizard throws that reason away. Missing measurements show up only as the runtime text "Nullable object must have a value."

The step-2 buttons should say what is blocking them. Each evidence problem should be named precisely. That means the decision actually recorded, both package versions, the missing measurement names, and which target the current session belongs to. The failure dialogs should carry the same explanation. Without this, users cannot tell what to fix in s&box.

The step-2 gate in RefreshWizardValidationGate calls TryReadManagedSessionEvidence with `out _, out _`. Both buttons are then enabled or disabled from booleans alone. The only status text it ever writes is the success message "s&box visual approval received." For a Draft row, a pending row without approval, a missing validation project or an already validated building, the user sees two buttons that may be disabled and no explanation. RunWizardValidationAsync also discards the issue when it reads evidence. It always shows the same "Complete the visual and Play-mode checks in s&box…" dialog, even when the real cause is a package version mismatch that no amount of s&box work will fix.

The issue strings themselves are also weaker than they need to be. TryReadManagedSessionEvidence folds three cases into one condition: a failed session read, a decision other than "Approved", and a package version that differs from the row. When the session read succeeded, issue is empty, so the code fills in "The approved evidence does not match the selected managed package." That one sentence covers a rejected decision and a stale version alike.

Missing measurements are handled by letting `!.Value` throw. The catch turns that into "The session evidence is incomplete: " plus the runtime message, which names no field. TryReadSessionEvidence reports a target mismatch as "belongs to a different target", without saying which target that is.

I want one coherent feature: every blocked step-2 path explains itself. I am not adding a new status line or text control for this. The gate is probably called repeatedly from the launch code while waiting for s&box. Writing LibraryOperationStatusText on every call would fight the launch and store messages that SetLibraryBusy and ShowLibraryFailure already write there.

Instead, the explanation goes on the buttons as WPF tooltips. ToolTipService.SetShowOnDisabled makes them appear on disabled buttons, which are exactly the ones that need an explanation. The success status message stays as it is. The gate sets both tooltips every time it runs. An enabled button gets a null tooltip, so nothing stale survives a transition.

The rules for the tooltips are these. The Complete button is blocked when the row is not ValidationPending, when the validation project path is null, or because the evidence check failed. In that last case it shows "Waiting for s&box approval: " followed by the issue. The Open button is disabled for three reasons. In that order they are: a launch in progress, approval already received (the tooltip points at Complete Validation), or a row that is not awaiting validation.

The row-state wording is shared with RunWizardValidationAsync, so I put it in one static helper keyed on the lifecycle string. A null row says no building is selected. "Draft" keeps the existing sentence, "Open the managed Draft in s&box and complete its visual validation first." That is still the guidance the "Validation cannot start" dialog gives for its most common case. The four result lifecycles already grouped elsewhere in the wizard ("Validated", "Approved", "Inactive", "Active") point the user to step 3. Anything else says the wizard cannot validate it. The dialog keeps its WIZARD_BUILDING_NOT_FOUND code, but a null row and a validated row now get different sentences.

Inside TryReadManagedSessionEvidence I split the combined condition into separate checks, each setting its own issue. The failed-read check keeps the generic fallback, which now guards only an empty issue. A decision that differs from "Approved" reports the recorded decision, or says none has been made yet. A version mismatch names both versions, or says the evidence has no managed package at all.

Before the record is built, a small helper lists every nullable property that the constructor unwraps with `!.Value` or `!`. It gives their names in construction order, and a non-empty list becomes "The session evidence is incomplete. Missing: …". I check `!= null` only, not blank strings, so evidence with blank strings still passes. However, a null CalibrationMethod, DoorGeometrySource, PlayerVisualMeasurementMethod or PlayerVisualSource, which `!` lets through today, now fails. Apart from those null strings, only the wording of failures changes, and the function's true/false result is otherwise unchanged.

The catch stays in place. The checked cast of OrientationYawDegrees can still overflow, and that is probably the only overflow source in the construction. An OverflowException now gets a sentence about the yaw being out of range instead of the runtime's arithmetic message. InvalidOperationException stays as a fallback in case the record constructor itself throws.

For a target mismatch, TryReadSessionEvidence now reports the session's own target kind and id, or "unknown" when the id is absent. That text also reaches the gate tooltip. The legacy-candidate caller discards the issue, so it is unaffected.

SetLibraryBusy disables both buttons while busy. Without a change, the tooltips would keep whatever reason the last gate call chose, so the busy branch sets both to a "wait for the current library operation" sentence. When work finishes with the step-2 panel visible, SetLibraryBusy already calls the gate, which replaces them. ResetLibraryWizardState clears both tooltips next to the place it already disables the Complete button.

RunWizardValidationAsync now captures the issue instead of `out _`. It puts the issue in front of the existing "Complete the visual and Play-mode checks…" sentence in the SBOX_VISUAL_APPROVAL_REQUIRED dialog. The row still stays ValidationPending in that path, so the comment above it remains true.

Two worked examples. First, a pending row whose current session evidence records Decision "Rejected". Today the Complete button is simply disabled, and the discarded issue would have read "The approved evidence does not match the selected managed package." Afterwards the disabled button's tooltip reads "Waiting for s&box approval: The s&box session decision is Rejected, not Approved."

Second, approved evidence for the right version that lacks UniformScale. Today the issue becomes "The session evidence is incomplete: Nullable object must have a value." Afterwards it is "The session evidence is incomplete. Missing: UniformScale." If both PlayerVisualTopZ and UniformScale are absent, both names appear in that order.

Tests should pin down a few things. TryReadManagedSessionEvidence returns the same booleans as before for approved, rejected, mismatched and partial evidence. Each case yields its specific sentence. A yaw beyond int range yields the yaw message, not a runtime one. The Draft row keeps the original "Validation cannot start" text. At the UI level, an enabled Complete button has a null tooltip after a gate refresh, and a busy library shows the wait tooltip on both buttons.

@@ -208,8 +208,8 @@
     /// Requires the wizard row to reach ValidationPending and approved session evidence to match
     /// it. A pending report is reused if one exists; otherwise the runner builds a new report from
     /// the evidence. That report is then applied to the store. Failures after the pending state
-    /// return the row to Draft, except missing evidence, which leaves it pending. Success moves to
-    /// step 3 with a summary.
+    /// return the row to Draft, except missing evidence, which leaves it pending and names the
+    /// specific evidence problem in the failure dialog. Success moves to step 3 with a summary.
     /// </summary>
     private async Task RunWizardValidationAsync()
     {
@@ -238,8 +238,9 @@
             if (row == null || row.Lifecycle != "ValidationPending")
             {
                 RestoreValidationButton();
+                // A Draft keeps the original guidance; missing or already validated rows say so.
                 ShowLibraryFailure("Validation cannot start", "WIZARD_BUILDING_NOT_FOUND",
-                    "Open the managed Draft in s&box and complete its visual validation first.");
+                    DescribeWizardRowNotPending(row));
                 return;
             }
             // Session evidence is read from a fixed project Assets folder under the repository
@@ -258,11 +259,12 @@
 
             // Unlike the other failures, missing evidence leaves the row ValidationPending, so the
             // visual check can still be finished and the gate can later enable this button.
-            if (!TryReadManagedSessionEvidence(row, assetsPath, out var sboxEvidence, out _))
+            if (!TryReadManagedSessionEvidence(row, assetsPath, out var sboxEvidence, out var evidenceIssue))
             {
                 RestoreValidationButton();
                 ShowLibraryFailure("Visual validation is incomplete", "SBOX_VISUAL_APPROVAL_REQUIRED",
-                    "Complete the visual and Play-mode checks in s&box, then approve the building in the viewport.");
+                    evidenceIssue
+                    + " Complete the visual and Play-mode checks in s&box, then approve the building in the viewport.");
                 return;
             }
 
@@ -343,6 +345,8 @@
     /// ValidationPending, and approval is not yet present. Complete Validation is enabled only for
     /// ValidationPending with matching approved evidence. Example: a Draft row gets open on and
     /// complete off, while a pending row with approved evidence gets open off and complete on.
+    /// A disabled button carries a tooltip, shown even while disabled, naming what blocks it; an
+    /// enabled button has no tooltip.
     /// </summary>
     private void RefreshWizardValidationGate()
     {
@@ -352,13 +356,30 @@
             ? null
             : Path.Combine(repositoryRoot, "prototypes", "InteractiveHouse01", "Assets");
         // Short-circuiting skips reading evidence files unless the row is pending and the path is
-        // known.
+        // known. The issue stays empty when the read is skipped.
+        var evidenceIssue = string.Empty;
         var sboxApproved = row?.Lifecycle == "ValidationPending"
             && assetsPath != null
-            && TryReadManagedSessionEvidence(row, assetsPath, out _, out _);
+            && TryReadManagedSessionEvidence(row, assetsPath, out _, out evidenceIssue);
         OpenSboxValidationButton.IsEnabled = !sboxLaunchInProgress && awaitingValidation && !sboxApproved;
         RunWizardValidationButton.Content = "Complete Validation";
         RunWizardValidationButton.IsEnabled = sboxApproved;
+        System.Windows.Controls.ToolTipService.SetShowOnDisabled(OpenSboxValidationButton, true);
+        System.Windows.Controls.ToolTipService.SetShowOnDisabled(RunWizardValidationButton, true);
+        OpenSboxValidationButton.ToolTip = OpenSboxValidationButton.IsEnabled
+            ? null
+            : sboxLaunchInProgress
+                ? "s&box is already being launched for validation."
+                : sboxApproved
+                    ? "The s&box approval has been received. Select Complete Validation."
+                    : DescribeWizardRowNotPending(row);
+        RunWizardValidationButton.ToolTip = sboxApproved
+            ? null
+            : row?.Lifecycle != "ValidationPending"
+                ? DescribeWizardRowNotPending(row)
+                : assetsPath == null
+                    ? "The dedicated s&box validation project could not be located."
+                    : "Waiting for s&box approval: " + evidenceIssue;
         if (sboxApproved)
         {
             LibraryOperationStatusText.Text =
@@ -367,11 +388,33 @@
     }
 
     /// <summary>
+    /// Explains why a row is not ready for Complete Validation. A Draft keeps the long-standing
+    /// guidance to finish the visual check first; rows that already have a result point to step 3,
+    /// and a missing row asks for a building to be chosen.
+    /// </summary>
+    private static string DescribeWizardRowNotPending(BuildingLibraryInventoryRow? row)
+    {
+        if (row == null)
+        {
+            return "No managed building is selected in the wizard. Choose and inspect a building first.";
+        }
+
+        return row.Lifecycle switch
+        {
+            "Draft" => "Open the managed Draft in s&box and complete its visual validation first.",
+            "Validated" or "Approved" or "Inactive" or "Active" =>
+                $"{row.BuildingId} is already {row.Lifecycle}. Review its saved validation in step 3.",
+            _ => $"{row.BuildingId} is {row.Lifecycle} and cannot be validated from the wizard."
+        };
+    }
+
+    /// <summary>
     /// The evidence must carry an Approved decision and a package version equal to the row's. The
-    /// building id is already checked inside TryReadSessionEvidence. Each nullable value is
-    /// unwrapped with .Value, which throws InvalidOperationException when it is missing. The
-    /// checked cast of the yaw throws OverflowException when it is out of int range. Both
-    /// exceptions become "incomplete" and return false.
+    /// building id is already checked inside TryReadSessionEvidence. Each failed check sets its
+    /// own issue: a decision other than Approved, a version mismatch, or the names of every
+    /// missing measurement. The checked cast of the yaw throws OverflowException when it is out
+    /// of int range, which is also reported as incomplete evidence; an InvalidOperationException
+    /// from the remaining unwraps is kept as a fallback. All of these return false.
     /// </summary>
     private bool TryReadManagedSessionEvidence(
         BuildingLibraryInventoryRow row,
@@ -381,15 +424,37 @@
     {
         managedEvidence = null;
         if (!TryReadSessionEvidence(assetsPath, "managed-package", row.BuildingId, out var evidence, out issue)
-            || evidence == null || evidence.Decision != "Approved"
-            || evidence.ManagedPackage?.PackageVersion != row.PackageVersion)
-        {
-            // The session read may succeed while the decision or version differs, leaving issue
-            // empty, so a generic message is filled in.
+            || evidence == null)
+        {
+            // A successful read always yields evidence, so this fallback only guards an empty issue.
             if (string.IsNullOrEmpty(issue))
             {
                 issue = "The approved evidence does not match the selected managed package.";
             }
+            return false;
+        }
+
+        if (evidence.Decision != "Approved")
+        {
+            issue = string.IsNullOrEmpty(evidence.Decision)
+                ? "The s&box session has no decision yet. Approve the building in the viewport."
+                : $"The s&box session decision is {evidence.Decision}, not Approved.";
+            return false;
+        }
+
+        if (evidence.ManagedPackage?.PackageVersion != row.PackageVersion)
+        {
+            issue = evidence.ManagedPackage == null
+                ? "The session evidence does not describe a managed package."
+                : $"The evidence is for package version {evidence.ManagedPackage.PackageVersion}, but the selected building is version {row.PackageVersion}.";
+            return false;
+        }
+
+        // Every missing measurement is named at once, instead of stopping at the first unwrap.
+        var missingFields = MissingManagedEvidenceFields(evidence);
+        if (missingFields.Count > 0)
+        {
+            issue = "The session evidence is incomplete. Missing: " + string.Join(", ", missingFields) + ".";
             return false;
         }
 
@@ -427,9 +492,44 @@
         }
         catch (Exception exception) when (exception is InvalidOperationException or OverflowException)
         {
-            issue = "The session evidence is incomplete: " + exception.Message;
-            return false;
-        }
+            issue = exception is OverflowException
+                ? "The session evidence is incomplete: the recorded orientation yaw is outside the supported range."
+                : "The session evidence is incomplete: " + exception.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Lists, by property name, every value the managed evidence record requires but the session
+    /// evidence lacks, in the order the record is assembled. An empty list means nothing is
+    /// missing.
+    /// </summary>
+    private static IReadOnlyList<string> MissingManagedEvidenceFields(ValidationSessionEvidence evidence)
+    {
+        var checks = new (string Name, bool Present)[]
+        {
+            (nameof(evidence.FrontConfirmed), evidence.FrontConfirmed != null),
+            (nameof(evidence.OrientationYawDegrees), evidence.OrientationYawDegrees != null),
+            (nameof(evidence.ObservedRenderWidth), evidence.ObservedRenderWidth != null),
+            (nameof(evidence.ObservedRenderDepth), evidence.ObservedRenderDepth != null),
+            (nameof(evidence.ObservedRenderHeight), evidence.ObservedRenderHeight != null),
+            (nameof(evidence.CalibrationMethod), evidence.CalibrationMethod != null),
+            (nameof(evidence.DoorGeometrySource), evidence.DoorGeometrySource != null),
+            (nameof(evidence.MeasuredNativeDoorClearHeight), evidence.MeasuredNativeDoorClearHeight != null),
+            (nameof(evidence.NativeBuildingHeight), evidence.NativeBuildingHeight != null),
+            (nameof(evidence.DoorToBuildingHeightRatio), evidence.DoorToBuildingHeightRatio != null),
+            (nameof(evidence.PlayerReferenceHeight), evidence.PlayerReferenceHeight != null),
+            (nameof(evidence.PlayerVisualMeasurementMethod), evidence.PlayerVisualMeasurementMethod != null),
+            (nameof(evidence.PlayerVisualSource), evidence.PlayerVisualSource != null),
+            (nameof(evidence.PlayerVisualRootZ), evidence.PlayerVisualRootZ != null),
+            (nameof(evidence.PlayerVisualBottomZ), evidence.PlayerVisualBottomZ != null),
+            (nameof(evidence.PlayerVisualTopZ), evidence.PlayerVisualTopZ != null),
+            (nameof(evidence.MeasuredStandardPlayerVisualHeight), evidence.MeasuredStandardPlayerVisualHeight != null),
+            (nameof(evidence.DoorHeightMultiplier), evidence.DoorHeightMultiplier != null),
+            (nameof(evidence.TargetDoorClearHeight), evidence.TargetDoorClearHeight != null),
+            (nameof(evidence.UniformScale), evidence.UniformScale != null)
+        };
+        return checks.Where(check => !check.Present).Select(check => check.Name).ToArray();
     }
 
     /// <summary>
@@ -470,7 +570,15 @@
             };
         if (!targetMatches)
         {
-            issue = "The current validation session belongs to a different target.";
+            // Naming the session's own target shows which building s&box is currently validating.
+            var actualTarget = session.TargetKind switch
+            {
+                "managed-package" => session.ManagedPackage?.BuildingId,
+                "legacy-candidate" => session.LegacyCandidate?.CandidateId,
+                _ => null
+            };
+            var actualId = actualTarget ?? "unknown";
+            issue = $"The current validation session belongs to a different target ({session.TargetKind} {actualId}), not {targetKind} {targetId}.";
             return false;
         }
         var result = new ValidationSessionEvidenceStore(assetsPath).Read(verifiedSession);
@@ -515,7 +623,8 @@
     /// <summary>
     /// libraryWorkInProgress feeds UpdateWorkflowBusy and the finally blocks of the async
     /// workflows. While a launch is running, the launch status text is left alone. When busy, both
-    /// validation buttons are disabled. When idle, they are re-gated only if the step-2 panel is
+    /// validation buttons are disabled and their tooltips ask the user to wait. When idle, they are
+    /// re-gated, which also replaces those tooltips, only if the step-2 panel is
     /// visible. Import stays disabled without a non-blank path.
     /// </summary>
     private void SetLibraryBusy(bool busy, string message)
@@ -533,6 +642,9 @@
         {
             OpenSboxValidationButton.IsEnabled = false;
             RunWizardValidationButton.IsEnabled = false;
+            const string busyReason = "Wait for the current library operation to finish.";
+            OpenSboxValidationButton.ToolTip = busyReason;
+            RunWizardValidationButton.ToolTip = busyReason;
         }
         else if (WizardValidationPanel.Visibility == Visibility.Visible)
         {
@@ -606,6 +718,8 @@
         WizardValidationReviewText.Text = "Validation has not run yet.";
         RunWizardValidationButton.IsEnabled = false;
         RunWizardValidationButton.Content = "Complete Validation";
+        RunWizardValidationButton.ToolTip = null;
+        OpenSboxValidationButton.ToolTip = null;
         ApproveAndContinueButton.Content = "Save to Library";
         ApproveAndContinueButton.IsEnabled = true;
         SetWizardStep(1);
